The account sync popup asks the player one question, yet it accepts any number of answers. Its confirm and cancel buttons keep working after the first press, so pressing both can open the confirmation box and also cancel the login it is about, and repeated presses can stack several boxes. The confirmation box's own answer is open to the same repetition. Only the first answer at each step should count; later ones should do nothing, including not closing the popup again. An answer whose handling throws should still leave the question open, as today. Otherwise an identity can be saved for a login already dropped.

The popup is a two-step question. The first step is the pair of buttons, the second is the message box that confirming opens. As the header comment says, OK in that box saves the new identity and restarts the game, while cancelling at either step removes the provider's login and brings back the title screen's login options. Those outcomes exclude each other, so exactly one of them should happen for each popup.

Nothing in the present handlers enforces that. OnClick_Confirm checks that onConfirm is not null, calls it and then calls Close(true). OnClick_Cancel does the same with onCancel. Neither records that an answer was given, and neither action is cleared, so every press that reaches a handler runs its action in full. The only thing standing between one press and the next is how quickly Close(true) stops the buttons from receiving input.

I should not lean on that. Close lives in the base class and may well play a closing animation or destroy the object only at the end of the frame; that is probably so but still has to be checked. Even with a prompt close, two fingers on the two buttons can probably deliver both clicks in one frame. The rule that one popup gives one answer belongs to this class, so this class should hold it.

Take a response whose newIdentityId is "id-1" and a provider I will call P. The player presses confirm and then cancel before the popup is gone. Today the first press opens the confirmation box and the second runs the cancel action, which drops P's login. The box is still up, so OK then sets identityId to "id-1", sets logins to a list holding only P, saves and restarts. The game comes back with settings that name a login it has just thrown away.

With the new lines the same sequence goes differently. The confirm press calls choice.Make(onConfirm), which marks the choice as made, runs the action and returns true, so the popup closes. The cancel press calls choice.Make(onCancel), finds the choice already made and returns false. The cancel action never runs, P's login stays, and the OK that follows saves "id-1" with P while that login is still in place.

Two quick presses on confirm are the other case. Today onConfirm runs twice and two confirmation boxes are requested for the same login. The player can answer OK in one and cancel in the other, which leads to the same contradiction by another road. With the guard the second press returns false and only one box is ever requested by the buttons.

The second step has the same shape. The callback passed to ShowEx acts on whatever result it receives, each time it receives one. If it were called with OK and then with anything else, the settings would be saved and the restart triggered, and then Cancel would run for the provider that was just saved. Whether PopupMessageBox already prevents a second call has to be checked, but the cost of being wrong is high enough that I want the callback to be safe by itself.

Since both steps need the same rule, I put it in one small nested class, PlayerChoice, with a single Make method. The popup holds one instance for its buttons, and ShowConfirmPopup creates a separate one for each message box it opens. Sharing a single instance would not work: pressing confirm uses up the first choice, and the message box would then find its own answer refused.

The simplest alternative is to set onConfirm and onCancel to null on the first press. That stops the actions but loses a distinction the handlers make now, because a null action today still closes the popup. Afterwards I could not tell an unset action from a used one, and a late press would call Close(true) again. Make accepts a null action, counts it as an answer and returns true, so a popup without an action still closes on its first press.

Exceptions need care. At present, if an action throws, Close(true) is not reached and the handlers can be used again. A bare flag set before the call would leave the popup open with both buttons dead, which is worse than the fault I am mending. Make therefore clears the flag in a catch block and rethrows, so the exception travels on as before and the question is open again. The callback gets the same treatment through the same method.

The flag has to be set before the action runs and not after it. If an action leads back into one of the handlers while it is still running, a flag set afterwards would let the nested call through. Setting it first closes that gap, and the catch block covers the one case where setting it early would be wrong.

Init also has to take part. If a popup object is set up a second time for another login, a choice used up by the earlier login would make both buttons dead from the start. I create a fresh PlayerChoice in Init right after the two casts from parms, so parameters that fail to cast do not reopen an old question. The field also has an initial value, so the handlers never meet a null choice.

Callers should see no difference in how they use the class. The title scene and the account options screen both create this popup through PopupUI.CreateAsync with a response and a provider, and that still matches what Init reads. The signature of ShowConfirmPopup stays, as do the protected onConfirm and onCancel fields, so a subclass that assigns them keeps working. In the OK branch the order is still identity, logins, save, restart.

A test should pin down the counts. With a subclass that assigns counting actions, confirm followed by cancel should give one confirm and no cancel, and two confirms should give one. An action that throws on its first call should let the exception out and run again on the next press. A second Init should make the buttons answer again. For the message box, calling the callback with OK and then with another result should leave the saved identity and the provider's login untouched by the second call.

@@ -1,10 +1,10 @@
 /*
  * Popup shown after a Cognito login to choose between loading a linked account and starting a new
  * game. Init reads the login response and identity provider from its parameters, sets the labels
- * and stores confirm and cancel actions in fields; the button handlers run the stored action and
- * then close the popup. Confirming opens a second message box whose OK saves the new identity and
- * restarts the game. Cancelling at either step removes the provider's login and shows the title
- * screen's login options again.
+ * and stores confirm and cancel actions in fields. The first button press runs its stored action
+ * and then closes the popup; later presses do nothing. Confirming opens a second message box whose
+ * OK saves the new identity and restarts the game. Cancelling at either step removes the provider's
+ * login and shows the title screen's login options again. The message box, too, is answered once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,40 @@
         protected Action onConfirm = null;
         protected Action onCancel = null;
 
+        // The choice between the two buttons of this popup.
+        private PlayerChoice choice = new PlayerChoice();
+
+        // A question the player can answer only once.
+        private class PlayerChoice
+        {
+            private bool isMade = false;
+
+            // Runs the action of the first answer and returns true. Returns false without running
+            // anything when an answer was already given. A null action still counts as an answer.
+            public bool Make(Action action)
+            {
+                if (isMade)
+                    return false;
+
+                // Set before the action runs, so an answer given from inside it is refused too.
+                isMade = true;
+
+                try
+                {
+                    if (action != null)
+                        action();
+                }
+                catch
+                {
+                    // A failed answer does not count; the player can try again.
+                    isMade = false;
+                    throw;
+                }
+
+                return true;
+            }
+        }
+
         public override void Init(params object[] parms)
         {
             base.Init(parms);
@@ -35,6 +69,9 @@
             // if either is missing or of another type.
             CognitoLoginResponse response = (CognitoLoginResponse)parms[0];
             eIdentityProvider identityProvider = (eIdentityProvider)parms[1];
+
+            // Every login asks anew, even if this popup object has been answered before.
+            choice = new PlayerChoice();
 
 
 
@@ -95,27 +132,34 @@
 
         public void ShowConfirmPopup(string identityId, eIdentityProvider identityProvider, string message)
         {
+            // Separate from the choice of the buttons, which is already made when this box opens.
+            PlayerChoice confirmChoice = new PlayerChoice();
+
             PopupMessageBox.ShowEx(
                 Localization.GetText("UI_ACCOUNT_SYNC_CONFIRM_TITLE"),
                 message,
                 eMessageBoxType.OK_CANCEL,
                 new PopupMessageBox.PopupMessageBoxCallback((eMessageBoxResult result) =>
                 {
-                    if (result == eMessageBoxResult.OK)
+                    // Only the first result counts, so a saved identity is never cancelled after.
+                    confirmChoice.Make(() =>
                     {
-                        GameSetting.Instance.identityId = identityId;
-                        // Replaces the whole login list with this single provider rather than
-                        // adding to it.
-                        GameSetting.Instance.logins = new List<eIdentityProvider>() { identityProvider };
-                        GameSetting.Save();
+                        if (result == eMessageBoxResult.OK)
+                        {
+                            GameSetting.Instance.identityId = identityId;
+                            // Replaces the whole login list with this single provider rather than
+                            // adding to it.
+                            GameSetting.Instance.logins = new List<eIdentityProvider>() { identityProvider };
+                            GameSetting.Save();
 
-                        // Settings are saved before the restart is triggered.
-                        Singleton<Network>.Instance.OnGameRestart();
-                    }
-                    else
-                    {
-                        Cancel(identityProvider);
-                    }
+                            // Settings are saved before the restart is triggered.
+                            Singleton<Network>.Instance.OnGameRestart();
+                        }
+                        else
+                        {
+                            Cancel(identityProvider);
+                        }
+                    });
                 })
             );
         }
@@ -136,22 +180,17 @@
 
         public void OnClick_Confirm()
         {
-            if (onConfirm != null)
-                onConfirm();
-
-
             // Closes after the action runs, so the confirmation box opened by onConfirm is already
             // showing when this popup closes.
-            Close(true);
+            if (choice.Make(onConfirm))
+                Close(true);
         }
 
         public void OnClick_Cancel()
         {
-            if (onCancel != null)
-                onCancel();
-
-
-            Close(true);
+            // Does nothing once confirm was pressed; the message box then decides about the login.
+            if (choice.Make(onCancel))
+                Close(true);
         }
     }
 }
